When the products directory holds several versioned subdirectories whose DriverList.xml files list the same driver or model, ModelFinder keeps the wrong one. The loading loop says it should ignore versioning and keep the entry found first, which is meant to be the latest. Instead every later file overwrites earlier driver mappings and parent names, so a driver resolves to whichever directory was read last. Lookups and Parents should keep the entry from the first file that defines a name. Repeats inside a single file should behave as they do today.

LoadModels walks the immediate subdirectories of the base path and hands each DriverList.xml it finds to AddDriverListToMasterList. The comment above that loop states the intended rule plainly: ignore versioning in the directory names and add a name when it is first found, because the first one should be the latest. The merging code does the opposite. Every driver name goes through BaseSet, which replaces an existing entry, and every parent name is written with the NameValueCollection indexer setter, which also replaces. So when two directories both list driver "a", the model from the directory read later wins, and the same goes for the inherits value of a repeated model name.

A concrete case shows it. Say directory v1 lists model Alpha, inheriting LEDM, with driver "a", and directory v2 lists model Alpha, inheriting Beta, with drivers "a" and "c", and v1 is read first. Today finder["a"] returns the v2 Alpha, finder["c"] returns the v2 Alpha, and Parents["Alpha"] is "Beta". Under the stated rule, finder["a"] should return the v1 Alpha and Parents["Alpha"] should stay "LEDM". Driver "c" appears only in v2, so it should still map to the v2 Alpha.

The simplest fix would be to skip any key that already exists before setting it. That would also change how a single DriverList.xml behaves when it repeats a name, where today the later entry wins. Nothing says that within-file behaviour is wrong. The existing comments describe it as the current contract, and a file author may well rely on a later line correcting an earlier one. So I want first-wins across files and unchanged last-wins within one file.

To get that, AddDriverListToMasterList needs to know which existing entries it wrote itself during the current call. I keep two small local NameValueCollections, one for parent names and one for driver names, filled only by the current driver list. An entry that already exists in the master collection but not in the local one must have come from an earlier file, so I leave it alone. Otherwise I set it in the master collection and record it locally. I use NameValueCollection instead of a Hashtable or a generic set for two reasons. Its default constructor compares keys case-insensitively with the invariant culture, the same as the NameObjectCollectionBase default that backs the driver keys and the collection behind Parents. It also accepts a null key, which the indexer setter already accepts today for a model without a name. A Hashtable would throw on that. It also needs no new import.

The presence test relies on stored values never being null. For drivers, BaseGet returns null for an unknown key, and the stored value is always a model taken from the deserialized array, so a non-null result means the key exists. For parents, only non-null parentName values are ever written, so a null from the indexer getter means the name is unclaimed. The local collections store the parent name and the driver string itself, which are non-null in the same way. That keeps the "claimed by this list" test honest as long as the driver strings are non-null, and XmlSerializer produces non-null strings for ordinary Driver elements.

A mixed outcome is possible and I accept it. If an earlier file claimed a model's parent but a later file adds a new driver for a model of the same name, that new driver maps to the later model object, while Parents keeps the earlier parent. That follows the first-found rule applied per name. Each driver key and each parent key is a separate name, and the loop never joins them by model identity.

The Parents property and the indexer still return exactly what they did for names defined in only one file. LoadModels still returns the count of DriverList.xml files loaded. Its caller creates one finder per products directory, so loading the LEDM and legacy directories into separate finders is unaffected. If someone called LoadModels twice on one finder, the second call would now keep names from the first. That is consistent with the first-found rule, and I mention it in the indexer comment. The existing test, which loads two files and reads Parents["Alpha"] as "LEDM", still passes as long as Alpha's parent is defined once or first as LEDM.

Several comments become false and need mending. The BaseSet comment in the inner loop says a driver seen again later points to the later model. The parent comment says the later parent name replaces the earlier one. I rewrite both to state the cross-file versus within-file rule. I also extend the loop comment in LoadModels and the indexer and Parents comments so a reader of any of them learns which entry wins.

One assumption stays as it is. Directory.GetDirectories does not promise any particular order, so "first found is the latest" still depends on how the directories enumerate. Sorting them is a separate decision about what "latest" means for version-named folders, and the loop comment already takes that order as given. I leave the enumeration alone and say in the comment that the first directory read is the one that wins.

A test should build two subdirectories under a temporary base path that share a driver name and a model name with different inherits values. It should assert that the indexer returns the model from the first file and that Parents keeps the first parent, while a driver unique to the second file still resolves. A second case should repeat a driver within one DriverList.xml and confirm that the later model in that file still wins. It should also check that a key differing only in case counts as the same name.

@@ -38,7 +38,8 @@
             {
                 // BaseGet returns null for an unknown key, so a missing driver name yields null
                 // rather than an exception; the base default constructor compares keys
-                // case-insensitively.
+                // case-insensitively. A driver name listed by more than one DriverList.xml maps to
+                // the model from the file loaded first, including across repeated LoadModels calls.
                 return (DriverListModel) this.BaseGet(key);
             }
         }
@@ -57,6 +58,8 @@
 
                 // loop thru all the sub directories looking a driver list xml files - ignore versioning information in the 
                 // directory names - just add when first found - which should be the latest
+                // A driver or model name already loaded from an earlier directory is kept; a later
+                // DriverList.xml only adds names that are not present yet.
                 foreach(String s in directories)
                 {
                     // Only immediate subdirectories are checked; files in basePath itself or
@@ -107,23 +110,45 @@
             // The loops assume Model and each Driver array are non-null.
             DriverListModel[] models = driverList.Model;
 
+            // Names set by this driver list so far. An entry that already exists but is not
+            // recorded here came from an earlier DriverList.xml, which was found first and so
+            // wins. A name repeated inside this one list still lets the later entry replace the
+            // earlier one. Both collections compare keys case-insensitively, like the master ones.
+            NameValueCollection parentsFromThisList = new NameValueCollection();
+            NameValueCollection driversFromThisList = new NameValueCollection();
+
             foreach (DriverListModel model in models)
             {
                 String parentName = model.inherits;
                 if (parentName!= null)
                 {
-                    // If a model name repeats, the later parent name replaces the earlier one.
-                    _inheritedModels[ model.name ] = parentName;
+                    // Only non-null parent names are stored, so a null lookup means the model
+                    // name has no parent yet.
+                    bool parentFromEarlierList = _inheritedModels[ model.name ] != null
+                        && parentsFromThisList[ model.name ] == null;
+
+                    if (!parentFromEarlierList)
+                    {
+                        _inheritedModels[ model.name ] = parentName;
+                        parentsFromThisList[ model.name ] = parentName;
+                    }
                 }
 
                 String[] models2 = model.Driver;
 
                 foreach(String s in models2)
                 {
-                    // BaseSet replaces any existing entry, so a driver name seen again later
-                    // points to the later model; a model listing drivers "a" and "b" gets two keys
-                    // to one object.
-                    this.BaseSet(s, model );
+                    // BaseSet replaces any existing entry, so it is only called for a driver name
+                    // that is new or was set by this same list; a model listing drivers "a" and
+                    // "b" still gets two keys to one object.
+                    bool driverFromEarlierList = this.BaseGet(s) != null
+                        && driversFromThisList[ s ] == null;
+
+                    if (!driverFromEarlierList)
+                    {
+                        this.BaseSet(s, model );
+                        driversFromThisList[ s ] = s;
+                    }
                 }
             }
         }
@@ -132,7 +157,9 @@
         {
             get
             {
-                // Returns the live collection, so caller changes affect this finder.
+                // Returns the live collection, so caller changes affect this finder. A model name
+                // given a parent by more than one DriverList.xml keeps the parent from the file
+                // loaded first.
                 return _inheritedModels;
             }
         }
